The analysis chart always shows every draw it is given. The only way to show just the latest draws is to pass a shorter list, but then the miss counts restart from zero at the first draw shown, so the early rows understate how long a number has been absent.

Let callers ask for only the most recent draws as rows while miss counts still run over the whole history passed in. The summary rows should describe the draws shown. Calls that do not ask for this must get exactly what they get today. A negative number of draws should be rejected before the stored chart is touched.

BuildChartData takes a chart choice and a list of draws, and the list does two jobs at once. It is the history from which the miss counts grow, and it also decides which draws become rows in the stored chart. Nothing in the signature separates the two, so a caller who wants a short chart has to shorten the history as well.

That matters because of how the miss lists start. Each one is seeded with a single all-zero row, so that the first draw has a previous row to count from. The seed is a reasonable start when the first draw is the true beginning of the history. When the list has been cut down, it claims that every column was hit just before the first draw shown, which is generally untrue.

Take 100 draws in which number 03 last appears in draw 60, and suppose the chart should show draws 71 to 100. Passing only those thirty draws today starts column 03 at the zero seed, so draw 71 probably shows a miss of 1 and draw 100 a miss of 30, assuming the miss helper adds one per absent draw as its name suggests. The true figures are 11 and 40. With all 100 draws passed and a display count of 30, the counting starts at draw 1, and the rows kept carry 11 and 40. The stored list holds 38 rows, thirty draws plus the five merge and three summary rows, instead of the 108 that the full history gives.

I am adding an optional displayCount at the end of the signature, with 0 meaning all draws. The router calls this method with a chart and a history only, and that call still compiles and skips the new branch entirely, so its chart is the same as before. An overload would do as well, but it would only forward to the same body, and the default value says the same thing in one place.

The trimming belongs directly after the seed rows are removed and before DrawChartPoints runs. By then every draw has been counted, and each miss list lines up one to one with analyList, so keeping the last rows of all seven lists keeps the same draws in each. Trimming later would hand DrawChartPoints cells that are about to disappear, and the trend would probably be drawn from points outside the chart. Trimming before the seeds are removed would leave the miss lists one row shorter than analyList. The other route, working out a proper seed row from the older draws, would need a second pass that repeats the counting the loop already does.

Trimming the miss lists and not only the chart rows is deliberate. The summary rows reduce the collected miss rows, and a count at the foot of a thirty-row chart should be about those thirty draws. One consequence is worth knowing: a largest miss taken over the window can exceed the window length, as the 40 above does, because that absence really began earlier. I think that is the correct reading.

A display count equal to or above the number of draws leaves every list whole, because KeepLastRows removes something only when a list is longer than the count. A negative count has no meaning, so it throws ArgumentOutOfRangeException at the top of the method, before the stored list is cleared and refilled. The merge rows are cloned from or built at the tail of the chart, after the trimming, so a window does not change how many there are. "Most recent" means the end of the list, which follows from miss counts being carried forward from one draw to the next.

A test should pin down three things. Without a display count, or with one larger than the history, the stored rows should match those of the two-argument call. With a smaller count, the draw rows should equal the tail of the full chart in their miss values, and the first of them should not restart from zero. A negative count should throw and leave the existing entry as it was.

@@ -7,6 +7,8 @@
  * cloned from the stored list or built blank. Three summary rows follow, each reducing every
  * column of the collected miss rows. The finished list then replaces the dictionary entry for
  * emAnaly.
+ * An optional display count keeps only the most recent draws as rows. The miss counts still run
+ * over every draw passed in, while the summary rows cover just the draws that are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
         /// <summary>
         /// 分化横版数据
         /// </summary>
-        internal void BuildChartData(EChoiceAnalyChart emAnaly, List<CLottDataItem> lottDataItems)
+        /// <param name="emAnaly">分析图类型</param>
+        /// <param name="lottDataItems">开奖数据，遗漏值按全部数据累计</param>
+        /// <param name="displayCount">只显示最近的期数，0 表示全部显示</param>
+        internal void BuildChartData(EChoiceAnalyChart emAnaly, List<CLottDataItem> lottDataItems, int displayCount = 0)
         {
+            // Checked first so that a bad count leaves the stored chart as it is.
+            if (displayCount < 0)
+                throw new ArgumentOutOfRangeException("displayCount");
+
             // Column headers for the number group are 01 to 11 with two digits, so eleven columns;
             // the miss arrays below are sized to match each header list.
             List<string> numberTexts = Enumerable.Range(1, 11).Select(a => a.ToString().PadLeft(2, '0')).ToList();
@@ -39,7 +48,8 @@
             CFitsAnaly analy = new CFitsAnaly();
 
             // Each miss list starts with one all-zero row so that Last() has a previous row for
-            // the first draw.
+            // the first draw. That is the first draw passed in, not the first one displayed, so a
+            // display count does not restart the miss counts.
             List<int[]> numberMissList = new List<int[]>(){new int[11]};
             List<int[]> spacingMissList = new List<int[]>(){new int[10]};
             List<int[]> sumTailMissList = new List<int[]>(){new int[10]};
@@ -103,6 +113,19 @@
             sizeMissList.RemoveAt(0);
             primeMissList.RemoveAt(0);
             parityMissList.RemoveAt(0);
+
+            // The older draws were only needed to carry the miss counts up to the first displayed
+            // draw. All seven lists hold one row per draw here, so they are cut to the same draws.
+            if (displayCount > 0)
+            {
+                KeepLastRows(analyList, displayCount);
+                KeepLastRows(numberMissList, displayCount);
+                KeepLastRows(spacingMissList, displayCount);
+                KeepLastRows(sumTailMissList, displayCount);
+                KeepLastRows(sizeMissList, displayCount);
+                KeepLastRows(primeMissList, displayCount);
+                KeepLastRows(parityMissList, displayCount);
+            }
 
             // Only the spacing and sum tail cells are passed to DrawChartPoints, and only the
             // per-draw rows, because the merge and summary rows are added later.
@@ -185,6 +208,16 @@
                 App.AllSeeProject.AnalyDataDic[emAnaly].Add(analyList[i]);
             }
         }
+
+        /// <summary>
+        /// 只保留列表最后的若干行
+        /// </summary>
+        private static void KeepLastRows<T>(List<T> rows, int count)
+        {
+            // A list that is not longer than count stays whole.
+            if (rows.Count > count)
+                rows.RemoveRange(0, rows.Count - count);
+        }
         #endregion
     }
 }
